Only part of the gamepad's analog input can be used. The left-stick crossing check always reads the main player, even though every other query here takes a player index. The right stick has no crossing check at all. The triggers cannot be read. A game that wants "flick the right stick to cycle weapons" or "squeeze a trigger past halfway to fire once", for any of the four players, has to track last frame's values itself. Sticks and triggers should get the same per-player, per-frame edge detection that buttons already have. Existing calls must behave exactly as before.

The class keeps two snapshots of every gamepad, `oldGamePads` and `newGamePads`, indexed by `(int)PlayerIndex`. Buttons use them for edge detection: `IsButtonHit(p, b)` is true when the old reading has the button up and the new one has it down. Every button query has an overload taking a `PlayerIndex` and one defaulting to `MainPlayer`. The stick readers `LeftX`, `LeftY`, `RightX` and `RightY` follow the same pattern.

The analog edge check does not. `IsLeftStickHit(dx, dy)` hard-codes `MainPlayer` in all eight reads of the old and new snapshots, so a second player's stick flick cannot be detected. There is no equivalent for the right stick. The triggers, which are stored in the same `GamePadState` snapshots as `Triggers.Left` and `Triggers.Right`, have no accessor and no crossing check.

The cause is simple. The crossing logic was written inline for one stick of one player, so reusing it meant copying forty lines. I want to pull the one-axis test into a private static helper, `CrossedThreshold(oldValue, newValue, threshold)`. Every analog hit query can then be one or two calls to it.

The helper has to reproduce the present per-axis rule exactly. For a positive threshold, the axis hits when the new value is strictly greater than the threshold and the old value is less than or equal to it. For a negative threshold, the new value must be strictly below it and the old value greater than or equal to it. For a zero threshold, the present code starts `hitX` as `dx == 0` and never touches it again, so zero counts as met. I write the fallback as `return threshold == 0;` rather than `return true;`. A NaN threshold fails all three comparisons in the present code and yields false, and I want the helper to do the same.

`IsLeftStickHit(float dx, float dy)` becomes a one-line forwarder to a new `IsLeftStickHit(PlayerIndex p, float dx, float dy)`. That matches how `IsButtonHit` and the stick readers are laid out. The per-player version takes the two `GamePadThumbSticks` values once and returns the conjunction of the X and Y crossings. The original combined them with `hitX && hitY` after computing both. Short-circuiting changes nothing here because the helper has no side effects.

The right stick gets the same pair, `IsRightStickHit(dx, dy)` and `IsRightStickHit(p, dx, dy)`, reading `Right.X` and `Right.Y`. Giving the left-stick method an axis or stick parameter was another option, but it would break the existing name-and-signature shape. The file already prefers separate `LeftX`/`RightX` methods to a parameter.

For the triggers I add `LeftTrigger()`/`LeftTrigger(p)` and `RightTrigger()`/`RightTrigger(p)`, shaped like `LeftX`. I also add `IsLeftTriggerHit` and `IsRightTriggerHit` with and without a player index, each taking a single threshold. These reuse the helper unchanged, which keeps the semantics identical to the sticks. The semantics read oddly for triggers, though. A trigger only reports values from 0 to 1, so a zero threshold is always true and a negative one can never be crossed downward. I document that only thresholds strictly between 0 and 1 are useful, rather than special-casing triggers. Special-casing would make the same number mean different things on a stick and a trigger.

A worked example for the sticks: `MainPlayer` is `PlayerIndex.One`, and player two pushes the left stick from X 0.3 to 0.6 while player one rests at 0.2. Today `IsLeftStickHit(0.5f, 0)` reads player one. X is 0.2 in both frames, so `hitX` stays false and the result is false. There is no way to ask about player two. With the new overload, `IsLeftStickHit(PlayerIndex.Two, 0.5f, 0)` calls the helper with old 0.3, new 0.6, threshold 0.5. 0.6 > 0.5 and 0.3 <= 0.5, so X passes, and Y passes because its threshold is zero. The result is true. On the next frame with the stick still at 0.6, the old value is 0.6, which is not <= 0.5, so the result is false, just as the existing doc comment describes.

A worked example for the triggers: with threshold 0.5, a right trigger going from 0.1 to 0.8 gives true, because 0.8 > 0.5 and 0.1 <= 0.5. Held at 0.8 the next frame, it gives false. Released to 0.0 and squeezed again to 0.9, it gives true once more. That is the "fire once per squeeze" behaviour callers want without storing anything themselves.

The old two-argument `IsLeftStickHit` keeps its exact results. The forwarder passes `MainPlayer`, and the helper reproduces each branch. For instance, dx -0.5 with old X -0.4 and new X -0.7 gives true before and after, since -0.7 < -0.5 and -0.4 >= -0.5. The vibration path is untouched. The `Update` and `AddForce` calls made from the vibrator code behave as today.

Several comments need mending. The doc comment on `IsLeftStickHit` says it checks "the main player's left stick". That stays true for the forwarder, which gets a short comment pointing at the overload. The detailed example text moves onto the per-player version. The trailing inline comment about both axes having to pass in the same frame moves into that doc comment, since the body it sat in goes away. The header comment gets a sentence saying sticks and triggers can be read directly and checked for crossings. Its existing "Overloads without a player index use MainPlayer" remains accurate for all the new overloads.

No new import is needed. `GamePadThumbSticks` and the `Triggers` property live in `Microsoft.Xna.Framework.Input`, which the file already uses. `PlayerIndex` comes from `Microsoft.Xna.Framework`.

Tests should pin down the helper's three branches and the equality boundaries. Old exactly at the threshold with new above counts. New exactly at the threshold does not. Zero counts as met and NaN does not. A right-stick case should show the left stick is ignored. A per-player case should show other players' pads are ignored. Trigger cases should show a rise past the threshold hits once and a held trigger does not. Finally, a regression case should show the two-argument `IsLeftStickHit` gives the same answers as before for positive, negative and zero thresholds on both axes.

@@ -3,7 +3,9 @@
  * so queries can tell a new press from a held one. Update must run once per frame before any
  * query. It moves the new readings into the old slots, reads the current state, then sends the
  * vibration gathered since the last Update and clears it. Overloads without a player index use
- * MainPlayer.
+ * MainPlayer. Analog inputs (both thumbsticks and both triggers) can be read directly or checked
+ * for crossing a threshold between the previous and the current frame, the analog counterpart of
+ * a button hit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -102,6 +104,12 @@
         public float RightY() { return RightY(MainPlayer); }
         public float RightY(PlayerIndex p) { return newGamePads[(int)p].ThumbSticks.Right.Y; }
 
+        public float LeftTrigger() { return LeftTrigger(MainPlayer); }
+        public float LeftTrigger(PlayerIndex p) { return newGamePads[(int)p].Triggers.Left; }
+
+        public float RightTrigger() { return RightTrigger(MainPlayer); }
+        public float RightTrigger(PlayerIndex p) { return newGamePads[(int)p].Triggers.Right; }
+
         public bool IsKeyHit(Keys keys)
         {
             return oldKeyboard.IsKeyUp(keys) && newKeyboard.IsKeyDown(keys);
@@ -112,45 +120,86 @@
         }
 
         /// <summary>
-        /// Checks whether the main player's left stick crossed each threshold this frame; a zero
+        /// Checks whether the main player's left stick crossed each threshold this frame; see the
+        /// overload with a player index.
+        /// </summary>
+        public bool IsLeftStickHit(float dx, float dy)
+        {
+            return IsLeftStickHit(MainPlayer, dx, dy);
+        }
+
+        /// <summary>
+        /// Checks whether the player's left stick crossed each threshold this frame; a zero
         /// threshold counts as already met. With dx 0.5 and dy 0, old X 0.3 and new X 0.6 give
         /// true, but a stick that stays at 0.6 gives false on the next frame. A negative threshold
-        /// needs the stick to drop below it.
-        /// </summary>
-        public bool IsLeftStickHit(float dx, float dy)
-        {
-            bool hitX = dx == 0;
-            bool hitY = dy == 0;
-
-            if (dx > 0)
-            {
-                if (newGamePads[(int)MainPlayer].ThumbSticks.Left.X > dx
-                    && oldGamePads[(int)MainPlayer].ThumbSticks.Left.X <= dx)
-                    hitX = true;
-            }
-            else if (dx < 0)
-            {
-                if (newGamePads[(int)MainPlayer].ThumbSticks.Left.X < dx
-                    && oldGamePads[(int)MainPlayer].ThumbSticks.Left.X >= dx)
-                    hitX = true;
-            }
-
-            if (dy > 0)
-            {
-                if (newGamePads[(int)MainPlayer].ThumbSticks.Left.Y > dy
-                    && oldGamePads[(int)MainPlayer].ThumbSticks.Left.Y <= dy)
-                    hitY = true;
-            }
-            else if (dy < 0)
-            {
-                if (newGamePads[(int)MainPlayer].ThumbSticks.Left.Y < dy
-                    && oldGamePads[(int)MainPlayer].ThumbSticks.Left.Y >= dy)
-                    hitY = true;
-            }
-
-            // Both axes must pass, so two nonzero thresholds need both crossings in the same
-            // frame.
-            return hitX && hitY;
+        /// needs the stick to drop below it. Both axes must pass, so two nonzero thresholds need
+        /// both crossings in the same frame.
+        /// </summary>
+        public bool IsLeftStickHit(PlayerIndex p, float dx, float dy)
+        {
+            GamePadThumbSticks oldSticks = oldGamePads[(int)p].ThumbSticks;
+            GamePadThumbSticks newSticks = newGamePads[(int)p].ThumbSticks;
+            return CrossedThreshold(oldSticks.Left.X, newSticks.Left.X, dx)
+                && CrossedThreshold(oldSticks.Left.Y, newSticks.Left.Y, dy);
+        }
+
+        /// <summary>
+        /// Same as IsLeftStickHit, for the main player's right stick.
+        /// </summary>
+        public bool IsRightStickHit(float dx, float dy)
+        {
+            return IsRightStickHit(MainPlayer, dx, dy);
+        }
+
+        /// <summary>
+        /// Same as IsLeftStickHit, for the player's right stick.
+        /// </summary>
+        public bool IsRightStickHit(PlayerIndex p, float dx, float dy)
+        {
+            GamePadThumbSticks oldSticks = oldGamePads[(int)p].ThumbSticks;
+            GamePadThumbSticks newSticks = newGamePads[(int)p].ThumbSticks;
+            return CrossedThreshold(oldSticks.Right.X, newSticks.Right.X, dx)
+                && CrossedThreshold(oldSticks.Right.Y, newSticks.Right.Y, dy);
+        }
+
+        public bool IsLeftTriggerHit(float threshold)
+        {
+            return IsLeftTriggerHit(MainPlayer, threshold);
+        }
+        public bool IsRightTriggerHit(float threshold)
+        {
+            return IsRightTriggerHit(MainPlayer, threshold);
+        }
+
+        /// <summary>
+        /// True only on the frame the trigger rises past the threshold, e.g. 0.1 to 0.8 with a
+        /// threshold of 0.5; holding it returns false from the next Update on. Triggers read from
+        /// 0 to 1, so only thresholds between 0 and 1 are useful: zero always counts as met and a
+        /// negative threshold is never crossed.
+        /// </summary>
+        public bool IsLeftTriggerHit(PlayerIndex p, float threshold)
+        {
+            return CrossedThreshold(oldGamePads[(int)p].Triggers.Left,
+                newGamePads[(int)p].Triggers.Left, threshold);
+        }
+        public bool IsRightTriggerHit(PlayerIndex p, float threshold)
+        {
+            return CrossedThreshold(oldGamePads[(int)p].Triggers.Right,
+                newGamePads[(int)p].Triggers.Right, threshold);
+        }
+
+        /// <summary>
+        /// True when one analog axis moved past the threshold between the two readings. A
+        /// positive threshold needs the value to rise above it, a negative one to drop below it,
+        /// and a zero threshold counts as already met.
+        /// </summary>
+        private static bool CrossedThreshold(float oldValue, float newValue, float threshold)
+        {
+            if (threshold > 0)
+                return newValue > threshold && oldValue <= threshold;
+            if (threshold < 0)
+                return newValue < threshold && oldValue >= threshold;
+            return threshold == 0;
         }
     }
 }
